The page filter only hands back the surviving numbers. When a user applies several filters and ends up with few or no candidates, nothing tells the page which filter or which condition removed them, or whether a condition was skipped because it was left empty or set to "不限". We want the page filter to also report, in the order filters ran, how many numbers each active filter removed. For generic, condition-based filters the report should also show each condition's selection and its own removal count. Existing callers must keep working unchanged.

Today `RunPageFilter` loads the page's top-level filters and, for each one, either calls a dedicated `TrendToolRule.SpecialFilter_*` method or loads the child conditions and calls `RunFilter`. All of them work on the same `numbers` list, passed by ref, so every filter sees only what the earlier ones left. The one thing that comes back is the final list. Inside `RunFilter` each `ItemContent` child turns into a selection string through `GetContentsData`. The condition is skipped when that string is empty, equals "不限", or splits into nothing. Otherwise `TrendToolRule.NumberIsNeed` drops numbers one at a time with `RemoveAt(i)` and `i--`.

That is enough to produce a result but not to explain one. A trend tool is used by stacking conditions until the candidate pool is small. When the pool collapses, the user's next question is which condition did it. The information is all there during the run. `RunFilter` knows the condition it is on, the translated selection, and each number it removes, and `RunPageFilter` knows the count before and after every filter. All of it is thrown away. A caller cannot rebuild it afterwards, because the order matters: a filter that runs later can only remove what earlier ones left.

So I want a second way to call `RunPageFilter` that also returns a list of per-filter entries in execution order. Each entry says which filter ran, its `FilterType`, the count before and after, and the difference. Entries for generic filters also carry one sub-entry per `ItemContent` condition. A sub-entry holds the condition record, the selection string after `GetContentsData` translated it, the count before the condition, how many numbers it removed, and whether it actually ran or was skipped.

The existing three-argument `RunPageFilter` has to stay. `ToolManager` calls `TrendToolFilter.RunPageFilter(pageId, numbers, jObject)` and uses the returned list. I will keep that signature and make it delegate to a new overload that takes an extra `out List<TrendToolFilterResult> results`, discarding the report. The call resolves exactly as before and the returned list is the same object the loop mutated, so that caller sees no difference. I write the discard with a local variable rather than `out _`, so as not to lean on a newer language version than the file already shows. It already uses `?.`, so property initializers and object initializers are fine.

I considered counting only at the `RunPageFilter` level, comparing `numbers.Count` before and after each switch arm. That is cheap and covers the dedicated filters, which I cannot look into from here anyway. But for generic filters it would lump every condition together, and those are the ones where users pick several options at once. So `RunFilter` gains a parameter, a list to append condition entries to. It is private and called only from the default branch, so changing its signature affects nobody else. I also thought about recording the removed numbers themselves, but candidate lists in these tools can be very large, and keeping copies of every removed number per condition could multiply memory use. Counts answer the question, so counts are all I store.

For the filter and condition identity I will store the `TrendToolInfo` records themselves rather than copying `Id` into a new field. That avoids committing to the type of `Id`; all this file shows is that it is concatenated into a string, copied between `TrendToolInfo` instances and passed to the dedicated filter methods. It also gives the page whatever other fields the record has for display. The property holding the filter type is named `FilterType` and typed `FilterType`. C# resolves that same-name pattern, and the initializer `FilterType = item.FilterFunEnum` is unambiguous.

`NoSetUp` filters currently go through a switch arm that just breaks. I will turn that into an early `continue` at the top of the loop, before a result entry is created. That way the report lists only filters that could change the list. The list itself is treated as before: `NoSetUp` still leaves it untouched, and every other filter type reaches the same arm of the switch. The comment about `NoSetUp` moves with the check and now also says it gets no entry.

Each result entry takes its `BeforeCount` before the switch and its `AfterCount` after it, both read from `numbers`. The dedicated filters take `numbers` by ref and could in principle assign a new list. Reading `numbers.Count` after the switch picks up whatever list is current, so that case is covered. `RemovedCount` is computed as before minus after rather than stored, so it cannot disagree with the two counts. If a dedicated filter ever added numbers it would come out negative, which is at least honest. Reading `numbers.Count` up front assumes the list is not null. `RunFilter` already makes that assumption, so callers probably never pass null, but if one did and every filter were dedicated, it would now fail earlier. I think that is acceptable, but it is worth checking in `ToolManager`.

In `RunFilter`, the condition entry is created right after `GetContentsData` and added to the list before any skip check. That way empty, "不限" and empty-split conditions all appear with `Applied` false and zero removed, which is exactly what a user needs to see to notice an unset condition. `Applied` becomes true only after the `conts.Count < 1` check passes, just before saving and the removal loop. The counter goes up next to `numbers.RemoveAt(i)`, inside the `isNeed` branch, so it counts exactly the removals and leaves the `i--` logic alone. The early `return` when `numbers.Count < 1` stays as it is. It now also means an already-empty list produces a filter entry with an empty `Conditions` list, and I note that in the existing comment there.

Take an example. Say the list is [a, b, c, d] and the page has one `SZQHE` filter with a single condition, whose submitted value is "0路和值,2路和值". `GetContentsData` turns that into "0,2,", which splits into ["0", "2"], and suppose `NumberIsNeed` is true for b and d. Today the caller gets [a, c] and nothing else. With the new overload it gets the same [a, c] plus one entry: before 4, after 2, removed 2. That entry holds one condition with selection "0,2,", before 4, removed 2, applied true. If the same filter had a second condition left at "不限", `GetContentsData` would drop it as an unknown label, so it would appear with selection "", applied false, removed 0, and the list would be unchanged.

A second example shows the dedicated path. A `ZuHeFilter` running on those four numbers and leaving three gets an entry with before 4, after 3 and an empty `Conditions` list. I cannot break a dedicated filter down further without changing `TrendToolRule`, which is not part of this work. The doc comment on `Conditions` says only condition-based filters fill it.

Saving is not affected. `TrendToolSave.RunSave` is still called with the same arguments under the same `isSave` check and in the same place relative to the skips. The only lines inserted around it set counters and the `Applied` flag. The order of filters, the order of conditions and the final list are all identical. The header comment at the top of the file needs a sentence saying the run can also report per-filter and per-condition counts, and the new XML docs are written in Chinese like the existing ones.

A test should pin down several things. The three-argument call returns the same list as the overload for identical input. `NoSetUp` filters are absent from the report. Entries come in cache order and each one's `BeforeCount` equals the previous one's `AfterCount`. For a generic filter, the condition `RemovedCount` values add up to the filter's `RemovedCount`, as long as the list was not empty on entry. Skipped conditions ("", "不限", and an `SZQHE` value with no recognised label, which becomes "") show `Applied` false with zero removed. A `SzQSShunZi` condition with no selection translates to "0", so it shows `Applied` true even though the user picked nothing. That mirrors the existing behaviour, which the report now makes visible.

@@ -5,6 +5,9 @@
  * child condition's selection through GetContentsData and removes the numbers that
  * TrendToolRule.NumberIsNeed flags. The same list is passed by ref throughout, so each filter sees
  * only what earlier filters left, and the order returned by the cache decides the sequence.
+ * An overload of RunPageFilter also reports, per filter and in execution order, how many numbers
+ * it removed, and for condition-based filters how many each condition removed or whether it was
+ * skipped.
  */
 using Lottery.Data.Caches;
 using Lottery.Entity.TrendTool;
@@ -29,16 +32,38 @@
         /// <returns>过滤筛选后的列表</returns>
         public static List<string> RunPageFilter(int pageId, List<string> numbers, JObject jObject)
         {
+            List<TrendToolFilterResult> results;
+            return RunPageFilter(pageId, numbers, jObject, out results);
+        }
+
+        /// <summary>
+        /// 进行条件过滤，并返回每个过滤器的筛选明细
+        /// </summary>
+        /// <param name="pageId">运行的分析工具界面ID</param>
+        /// <param name="numbers">需要过滤的数据</param>
+        /// <param name="jObject">已经在界面上选择的条件</param>
+        /// <param name="results">每个过滤器执行前后的数量及各条件排除的数量，按执行顺序排列</param>
+        /// <returns>过滤筛选后的列表</returns>
+        public static List<string> RunPageFilter(int pageId, List<string> numbers, JObject jObject, out List<TrendToolFilterResult> results)
+        {
+            results = new List<TrendToolFilterResult>();
             // ParentID -1 limits this to top-level filters; their child conditions are loaded only
             // in the default branch.
             var ls = Caches.GetTrendToolList(new TrendToolInfo { PageID = pageId, ParentID = -1, Status = FilterStatus.Normal }).ToList();
             foreach (var item in ls)
             {
+                // Filters marked NoSetUp leave the list unchanged and get no entry in results.
+                if (item.FilterFunEnum == FilterType.NoSetUp)
+                    continue;
+                var result = new TrendToolFilterResult
+                {
+                    Filter = item,
+                    FilterType = item.FilterFunEnum,
+                    BeforeCount = numbers.Count,
+                    Conditions = new List<TrendToolConditionResult>()
+                };
                 switch (item.FilterFunEnum)
                 {
-                    // Filters marked NoSetUp leave the list unchanged.
-                    case FilterType.NoSetUp:
-                        break;
                     case FilterType.ZuHeFilter:
                         TrendToolRule.SpecialFilter_ZuHeFilter(ref numbers, item.FilterFunEnum, item.IsSaveData, jObject);
                         break;
@@ -59,9 +84,13 @@
                         // Generic filters keep their conditions as child records of the tool,
                         // looked up by its Id.
                         List<TrendToolInfo> childs = Caches.GetTrendToolChildList(freInfo).ToList();
-                        RunFilter(childs, ref numbers, item.FilterFunEnum, item.IsSaveData, jObject);
+                        RunFilter(childs, ref numbers, item.FilterFunEnum, item.IsSaveData, jObject, result.Conditions);
                         break;
                 }
+                // Dedicated filters report only the counts around them; generic ones also fill
+                // Conditions. numbers is read again because a filter may have replaced the list.
+                result.AfterCount = numbers.Count;
+                results.Add(result);
             }
             return numbers;
         }
@@ -71,10 +100,11 @@
         /// </summary>
         /// <param name="childs">条件</param>
         /// <param name="numbers">需要过滤的集合</param>
-        private static void RunFilter(List<TrendToolInfo> childs, ref List<string> numbers, FilterType filterType, bool isSave, JObject jObject)
+        /// <param name="conditionResults">收集每个条件的筛选明细</param>
+        private static void RunFilter(List<TrendToolInfo> childs, ref List<string> numbers, FilterType filterType, bool isSave, JObject jObject, List<TrendToolConditionResult> conditionResults)
         {
             // This check runs only once, so if one condition empties the list, later conditions
-            // still reach RunSave when saving is on.
+            // still reach RunSave when saving is on. An already empty list records no conditions.
             if (numbers.Count < 1)
                 return;
             // Only the first IsInclude child is used, and its data is shared by every condition
@@ -85,6 +115,14 @@
             foreach (var content in itemContents)
             {
                 var contentData = GetContentsData(content, filterType, jObject);
+                // Every condition is recorded, so skipped ones show up with Applied left false.
+                var conditionResult = new TrendToolConditionResult
+                {
+                    Condition = content,
+                    Selection = contentData,
+                    BeforeCount = numbers.Count
+                };
+                conditionResults.Add(conditionResult);
                 // Empty means no selection for this condition, so it removes nothing.
                 if (string.IsNullOrEmpty(contentData))
                     continue;
@@ -96,6 +134,7 @@
                 List<string> conts = new List<string>(contentData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 if (conts.Count < 1)
                     continue;
+                conditionResult.Applied = true;
 
                 //保存统计数据
                 if (isSave)
@@ -113,6 +152,7 @@
                     bool isNeed = TrendToolRule.NumberIsNeed(number, includeData, conts, content, filterType);
                     if (isNeed)
                     {
+                        conditionResult.RemovedCount++;
                         numbers.RemoveAt(i);
                         // After RemoveAt the next number shifts into index i, so i steps back. For
                         // example, removing b from [a,b,c] at i=1 sets i to 0, and the loop's i++
@@ -179,4 +219,74 @@
             return contentData;
         }
     }
+
+    /// <summary>
+    /// 单个过滤器的筛选明细
+    /// </summary>
+    public class TrendToolFilterResult
+    {
+        /// <summary>
+        /// 执行的过滤器
+        /// </summary>
+        public TrendToolInfo Filter { get; set; }
+
+        /// <summary>
+        /// 过滤器类型
+        /// </summary>
+        public FilterType FilterType { get; set; }
+
+        /// <summary>
+        /// 执行前剩余的号码数量
+        /// </summary>
+        public int BeforeCount { get; set; }
+
+        /// <summary>
+        /// 执行后剩余的号码数量
+        /// </summary>
+        public int AfterCount { get; set; }
+
+        /// <summary>
+        /// 本过滤器排除的号码数量
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return BeforeCount - AfterCount; }
+        }
+
+        /// <summary>
+        /// 各条件的筛选明细，仅按条件筛选的过滤器才有内容
+        /// </summary>
+        public List<TrendToolConditionResult> Conditions { get; set; }
+    }
+
+    /// <summary>
+    /// 单个条件的筛选明细
+    /// </summary>
+    public class TrendToolConditionResult
+    {
+        /// <summary>
+        /// 条件
+        /// </summary>
+        public TrendToolInfo Condition { get; set; }
+
+        /// <summary>
+        /// 界面选择经转换后的值
+        /// </summary>
+        public string Selection { get; set; }
+
+        /// <summary>
+        /// 执行前剩余的号码数量
+        /// </summary>
+        public int BeforeCount { get; set; }
+
+        /// <summary>
+        /// 本条件排除的号码数量
+        /// </summary>
+        public int RemovedCount { get; set; }
+
+        /// <summary>
+        /// 是否实际执行了筛选（未选择或不限时为false）
+        /// </summary>
+        public bool Applied { get; set; }
+    }
 }
